Command state changes raised on a background thread can touch a menu item from that thread. This happens whenever the item has no context menu, as in a main menu, or its context menu has not been opened yet, because the update then runs wherever it was raised. Such updates should reach the item on the UI thread, in the order they were raised, also when the control the menu was last opened over is gone. Background callers may then see the update applied slightly later. Updates still waiting when the item is disposed should be dropped. Updates raised on the UI thread without a usable control must still apply immediately.

The weak point is asyncInvokeOnUIElement. It asks the menu item for its ContextMenu, and only when that menu exists and has a SourceControl does it hand the action to InvokeHelper.AsyncInvoke. In every other case it calls action() on the spot, on whatever thread the caller happens to be. The name promises the UI thread, but the fallback branch does not keep that promise.

That fallback is not a rare corner. GetContextMenu returns null for an item that hangs in a main menu, so those items never get marshalled. A context menu also has no SourceControl until it has been shown over a control, so every item in it is unprotected until the first right click. A command whose state changes during background work is exactly the case where this matters, and Windows Forms menus are not meant to be changed from a second thread.

The missing piece is a route to the UI thread that does not depend on the menu having been opened. Connect takes a menu item and a command, and WindowCommandManager calls it with both, either with a command it already holds or with one it looks up by ID. That wiring is probably done on the UI thread while a window is being set up, though this should be confirmed. If so, the constructor is the right moment to remember SynchronizationContext.Current and Thread.CurrentThread. The documentation of Connect should then state that requirement, because the adapter starts to rely on it.

I considered going through the form of the main menu instead, in parallel with the SourceControl lookup. That would cover main menu items only, and a context menu that has never been opened would still have nothing to marshal to. The captured context covers both cases with one mechanism. I keep the SourceControl path for items that have one, since those updates already travel that way, but I add a check on IsHandleCreated. A control that was closed after the menu was last opened over it cannot carry a call any more, and the captured context can take over.

Simply posting to the context from a worker thread would introduce an ordering fault. Suppose a worker sends an action that sets Enabled to false, and before the UI thread gets round to it, the UI thread sends one that sets Enabled to true. If the second action ran directly while the first was still waiting, the stale false would be applied last and the item would stay disabled. Today both run directly, so the final value is true, and I must not lose that.

For this reason every action first goes into a queue, pendingActions, and the branches only decide where runPendingActions is called. When the UI thread takes the direct branch, it empties the queue from the oldest entry, so the worker's false is applied before its own true. The callback that the worker posted arrives later, finds a Count of 0 and returns. Each queued action also has its own scheduled call, so if one action throws, the remaining ones are still picked up by a later call.

Take an item in a context menu that has never been opened, and a worker that passes in an action setting Enabled to false. Under the present lines parentMenu is not null but its SourceControl is, so the condition is true and the assignment happens on the worker thread before the method returns. Under the new lines sourceControl is null, uiContext is set and the current thread differs from uiThread, so Post is called and the assignment happens on the UI thread soon afterwards. If the UI thread makes the same call, the last branch runs and Enabled is false when the method returns, just as it is now.

Deferring work opens a gap around disposal. menuItem_Disposed detaches the click handler and calls Unsubscribe, but an action that is already queued would still be run against a disposed item. A worker could also be halfway through raising an event and queue something just afterwards. The handler therefore sets a flag and clears the queue under the same lock that guards queuing, and asyncInvokeOnUIElement returns early once the flag is set.

The lock must cover only the queue operations. An action sets properties on a menu item, which can run arbitrary code, and holding the lock during that could block a worker that only wants to queue its own update. So runPendingActions takes one entry under the lock and invokes it after releasing the lock.

One limit remains. A thread that has not created any Windows Forms control may have no SynchronizationContext, and then uiContext is null. In that case the action still runs on the calling thread, as it does today. I prefer that to dropping the update or throwing, and a comment at the branch should say so. The null check comes first in that condition, so such an adapter never attempts a Post.

A test should connect an item on a thread with a Windows Forms context, raise a change from a worker, and check that the action's thread is the connecting one. A second test should queue false from a worker, then send true from the UI thread before messages are pumped, and expect true both immediately and after pumping. A third should dispose the item while an update is waiting and check that the update never runs. Finally, a direct call on the UI thread for an unopened menu should be applied by the time it returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using DevExpress.XtraBars.Ribbon;
 using System.Windows.Forms;
 using Bridarix.Utils;
@@ -12,9 +14,27 @@
 		/// </summary>
 		private System.Windows.Forms.MenuItem menuItem;
 
+		/// <summary>
+		/// Synchronization context of the connecting thread; null if that thread had none.
+		/// </summary>
+		private readonly SynchronizationContext uiContext;
+
+		/// <summary>
+		/// Thread the adapter was connected on, taken to be the UI thread of the menu item.
+		/// </summary>
+		private readonly Thread uiThread;
+
+		/// <summary>
+		/// Updates not yet applied to the menu item, oldest first. Also the lock for isMenuItemDisposed.
+		/// </summary>
+		private readonly Queue<Action> pendingActions = new Queue<Action>();
+		private bool isMenuItemDisposed;
+
 		protected MenuItemCommandAdapter(System.Windows.Forms.MenuItem menuItem, Command command)
 			: base(command)
 		{
+			uiContext = SynchronizationContext.Current;
+			uiThread = Thread.CurrentThread;
 			this.menuItem = menuItem;
 			menuItem.Click += HandleUIEvent;
 			menuItem.Disposed += menuItem_Disposed;
@@ -26,6 +46,13 @@
 			// click cannot reach a null command.
 			menuItem.Click -= HandleUIEvent;
 			Unsubscribe();
+
+			// Updates still waiting for the UI thread must not touch the disposed item.
+			lock (pendingActions)
+			{
+				isMenuItemDisposed = true;
+				pendingActions.Clear();
+			}
 		}
 
 		protected override void HandleEnableChangedEvent(object sender, Command.EnableChangedEventArgs e)
@@ -76,6 +103,7 @@
 
 		/// <summary>
 		/// Connects the given menuitem to the given command by setting up the event handlers.
+		/// Call this on the UI thread: later updates of the menu item are sent to the calling thread.
 		/// </summary>
 		/// <param name="menuItem">Menu item to connect</param>
 		/// <param name="command">Command to directly interact with</param>
@@ -88,14 +116,48 @@
 
 		protected override void asyncInvokeOnUIElement(Action action)
 		{
+			lock (pendingActions)
+			{
+				if (isMenuItemDisposed)
+					return;
+
+				pendingActions.Enqueue(action);
+			}
+
 			ContextMenu parentMenu = menuItem.GetContextMenu();
+			Control sourceControl = parentMenu == null ? null : parentMenu.SourceControl;
 
 			// A menu item with no context menu, or one not yet shown over a control, has no
-			// control to marshal to, so the action runs directly.
-			if (parentMenu == null || parentMenu.SourceControl == null)
-				action();
+			// control to marshal to, so the context of the connecting thread is used instead.
+			// On the UI thread, or without such a context, the updates run directly.
+			if (sourceControl != null && sourceControl.IsHandleCreated)
+				InvokeHelper.AsyncInvoke(sourceControl, new Action(runPendingActions));
+			else if (uiContext != null && Thread.CurrentThread != uiThread)
+				uiContext.Post(state => runPendingActions(), null);
 			else
-				InvokeHelper.AsyncInvoke(parentMenu.SourceControl, action);
+				runPendingActions();
+		}
+
+		/// <summary>
+		/// Applies all waiting updates in the order they were raised.
+		/// </summary>
+		private void runPendingActions()
+		{
+			while (true)
+			{
+				Action next;
+
+				lock (pendingActions)
+				{
+					if (pendingActions.Count == 0)
+						return;
+
+					next = pendingActions.Dequeue();
+				}
+
+				// Called outside the lock so that other threads can go on queuing updates.
+				next();
+			}
 		}
 	}
 }
